DALStateItemControl keeps listening to every state item it has ever been given. Replaced items go on triggering refreshes, an item assigned twice triggers two per change, and long-lived items keep disposed controls in memory. The control should follow only the item currently assigned, exactly once, and none once it is disposed, even if one is assigned afterwards. Reading the property back must work as before.

The DALStateItem setter stores the new value and, if it is not null, adds StateChangeHandler to that item's Changed event. Nothing there removes the handler from the item that was stored before. Once the field is overwritten, the control has lost its reference to the old item, while the old item still holds a delegate pointing at the control. The same gap exists at the end of the control's life, because disposing it does nothing about the subscription either.

Three sequences show the effect. If item A is assigned and then item B, A still carries one handler today, so a change in A refreshes a label that belongs to B. With the handler taken off first, A ends with none and B with one. If A is assigned three times in a row, it carries three handlers today and a single change runs the refresh three times; afterwards it carries one. Assigning null after A leaves A subscribed today, and afterwards it does not. This is more than theory: the header bar keeps a static reference to one of these controls and passes each new item through this property, so one control can see many items.

I want the removal to happen before the field is overwritten, since that is the last moment the old item is known. Skipping the subscription when the incoming value equals the stored one would cure only the repeated assignment and leave the A to B case broken. Testing the sender inside the handler would hide stale refreshes but still let old items hold on to the control. Removing the handler unconditionally covers all of these, and when the same item comes in again it is simply removed and added once.

Disposal needs the same step, so I put the removal in a small private method and call it from a Dispose override when disposing is true, before handing over to the base class. I leave the field itself alone there, because the header bar also reads the item back through the static reference and should get the same object even after the control is gone. That static reference also means an item may be assigned to a control that is already disposed. Without a check the setter would subscribe again and undo the cleanup, so it subscribes only while IsDisposed is false. The value is still stored and the immediate refresh still runs. Disposing twice is harmless, as removing a handler that is not attached does nothing.

A test should count the refreshes, for instance through the label's owner or a test item that exposes its subscriber count. It should pin down zero handlers on A after B or null is assigned, exactly one after repeated assignment of A, zero after Dispose, and zero on an item assigned after Dispose, with the getter still returning that item. The first assignment on a live control should keep refreshing the label at once.

@@ -21,6 +21,23 @@
 		{
 			InitializeComponent();
 		}
+
+        protected override void Dispose(bool disposing)
+        {
+            // The item can outlive this control and would keep it alive through the Changed event.
+            // The item itself stays readable through the DALStateItem property.
+            if (disposing)
+                DetachStateItem();
+            base.Dispose(disposing);
+        }
+
+        // Stops following the current item. Does nothing if no item is assigned or if the
+        // handler has been removed already.
+        void DetachStateItem()
+        {
+            if (_DALStateItem != null)
+                _DALStateItem.Changed -= new EventHandler(StateChangeHandler);
+        }
 
         void InitializeComponent()
         {
@@ -54,8 +71,12 @@
             }
             set
             {
+                // Let go of the previous item first, so that only the current item triggers a
+                // refresh, and only once per change even if the same item is assigned again.
+                DetachStateItem();
                 _DALStateItem = value;
-                if (_DALStateItem != null)
+                // A disposed control still remembers the item but no longer follows it.
+                if (_DALStateItem != null && !IsDisposed)
                     _DALStateItem.Changed += new EventHandler(StateChangeHandler);
                 // Refreshing right away shows the current state before any Changed event fires,
                 // and clears the label when null is assigned.
